The burn dialog has wording for two lines that carry numbers: how many orders will go onto how many CDs or DVDs, and which disc of how many is being burned. It never fills in either. Assigning the localization object puts the raw order pattern, placeholders included, on the label and wipes any text already filled in. The burning pattern is ignored.

Callers should be able to hand the dialog the numbers and have both lines shown in the current language, surviving a later language change. Returning to the compact layout should forget the disc line. Code that writes the labels directly must keep working.

BurnFoldersLocalization holds two patterns meant for lines with numbers in them. LocaleWillBurn takes the order count, the CD count and the DVD count. LocaleBurning reads "Grabando {0} {1}/{2}", which is evidently a kind of disc, its position and the total. The form treats the first as if it were a finished caption and does nothing with the second.

The cause for the first is in Internationalization, which sets numeroCDs.Text straight to LocaleWillBurn. The setter of Locales copies the strings and calls Internationalization each time it runs, so each assignment puts the bare pattern on the label. Whoever wants real numbers has to format the text from outside and write it into the public label afterwards, and then remember to do it again after the next assignment.

With the default strings, the label reads "Se grabarán {0} pedidos en {1} CDs o {2} DVDs" right after Locales is set. Suppose outside code then writes "Se grabarán 12 pedidos en 3 CDs o 1 DVDs" into it. If Locales is assigned once more, the setter runs Internationalization and the braces are back, because nothing in the form knows about 12, 3 and 1.

The burning line has a different gap. The setter does not copy LocaleBurning, and Internationalization has no assignment for grabandoCD, so a translated pattern never reaches the dialog by that route. I know that the controller which builds the localization object replaces LocaleBurning with a translated literal, so the wording is there for the taking; the form just does not take it.

The fix is to let the form keep the values, not only the text. I add ShowBurnSummary, which takes the three counts, and ShowBurningDisk, which takes the disc type, the position and the total. Each stores its arguments and renders its label, and Internationalization calls the same two render methods. The numbers and the pattern can then arrive in either order, and a new pattern is always combined with the latest numbers.

I considered formatting inside the public methods and leaving Internationalization as it is. That is shorter, but it only moves the string.Format call: the next Locales assignment still overwrites the summary with the pattern. I also considered having Internationalization skip a label that already has numbers in it. That keeps the numbers but leaves the sentence in the old language while everything around it changes, which is no better.

Existing callers matter here because the labels are public fields. Some code probably takes numeroCDs.Text or LocaleWillBurn and formats it itself. So while nobody has called ShowBurnSummary, the label must still receive the raw pattern exactly as now. A flag, burnSummaryShown, decides this; the counts alone cannot, since zero orders is a legitimate count and must not be mistaken for counts that were never given.

The same thinking applies more strictly to grabandoCD. Today Internationalization leaves that label alone, so RenderBurningDisk returns at once while burningDiskShown is false. If I put the raw LocaleBurning there by default, the form would start overwriting text that other code may have written, and it would show braces in a second place. Only a caller that uses ShowBurningDisk gets the new behaviour.

The patterns can be null. Internationalization also runs from the constructor, before any localization object has been assigned, and a caller may well pass counts before setting Locales. string.Format throws an ArgumentNullException on a null pattern, so both render methods check for it. The summary falls back to assigning the null pattern, which leaves the label blank as now, and the burning line is set to an empty string. Once Locales is assigned, both lines appear with the stored values.

The burning line also needs an end. If the form remembers disc 2 of 3 forever, a Locales assignment long after the burn brings that line back. ClearBurningDisk drops the values and blanks the label, and ChangeMode(false) calls it, since going back to the compact height means the progress part is no longer in use. When no disc has been shown through the new method, ClearBurningDisk does nothing, so ChangeMode(false) on its own leaves the label's text untouched. The order summary is kept in both modes.

In values: with the default strings, ShowBurnSummary(12, 3, 1) gives "Se grabarán 12 pedidos en 3 CDs o 1 DVDs", and assigning Locales again gives the same sentence instead of the pattern. ShowBurningDisk("DVD", 2, 3) gives "Grabando DVD 2/3". If LocaleBurning is then "Burning {0} {1}/{2}" in a newly assigned object, the label turns into "Burning DVD 2/3" without another call.

One mixed use deserves a warning in the comments. A caller may show a disc through ShowBurningDisk and then write some other phase text directly into grabandoCD. A later Locales assignment brings the disc line back over it, because the form cannot tell that the label was written from outside. Calling ClearBurningDisk before writing such a text avoids it, and I say so at the method. I do not add range checks: the counts are only displayed, and what they should be is for the caller to know.

A translated pattern with a slot beyond {2} makes string.Format throw a FormatException. That is what any outside formatting of the same pattern with three arguments does, so I let it surface. It can now also come out of the Locales setter once values are stored, which is a new place for it, though it points at the faulty text. The new methods touch controls directly, so they belong on the thread that owns the form; whether the burning code already switches to that thread still has to be checked before it uses them.

Tests should pin down the raw pattern on numeroCDs before any counts are given, the filled sentence afterwards, and its survival across a second Locales assignment with a different pattern. They should cover counts given before Locales, zero counts, and grabandoCD keeping a directly written text through a Locales assignment and ChangeMode(false) when no disc has been shown. One more should show a disc, call ChangeMode(false), reassign Locales and find the label empty. The comments that speak of eleven strings also have to say twelve, since LocaleBurning joins the copied fields.

@@ -1,10 +1,12 @@
 /*
  * Defines the burn dialog and the default text set that localizes it. BurnFoldersLocalization
  * holds Spanish default strings, several of them format patterns. Assigning an instance to
- * BurnOptions.Locales copies the dialog's eleven strings into the form's Locale fields, then calls
- * Internationalization to put them on the controls. The controls are public fields, so code
- * outside the form can reach them. ChangeMode switches between a compact height and a taller one
- * that shows the progress group.
+ * BurnOptions.Locales copies the dialog's twelve strings into the form's Locale fields, then calls
+ * Internationalization to put them on the controls. ShowBurnSummary and ShowBurningDisk supply the
+ * numbers for the two patterns that need them. The form remembers those numbers, so both lines
+ * survive a later Locales assignment. The controls are public fields, so code outside the form can
+ * reach them. ChangeMode switches between a compact height and a taller one that shows the
+ * progress group.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,10 +44,15 @@
         public string LocaleDiskType="Tipo de Disco";
         /// <summary>
         /// The placeholders are the order count, the CD count and the DVD count, in that order. The
-        /// designer text of numeroCDs uses the same three slots.
+        /// designer text of numeroCDs uses the same three slots. BurnOptions.ShowBurnSummary fills
+        /// them in.
         /// </summary>
         public string LocaleWillBurn="Se grabarán {0} pedidos en {1} CDs o {2} DVDs";
         public string LocaleCreatingCompilation="Creando compilación";
+        /// <summary>
+        /// The placeholders are the disk type, the number of the current disk and the number of
+        /// disks, in that order. BurnOptions.ShowBurningDisk fills them in.
+        /// </summary>
         public string LocaleBurning="Grabando {0} {1}/{2}";
         /// <summary>
         /// [Formatted] is not a string.Format slot. It stays in the text as written and is passed
@@ -114,11 +121,28 @@
         public string LocaleRolloInicial;
         public string LocaleGroupGrabar;
         public string LocaleBurnProgress;
+        /// <summary>
+        /// Pattern for grabandoCD. It is used only after ShowBurningDisk has supplied the values.
+        /// </summary>
+        public string LocaleBurning;
+
+        // Last values given to ShowBurnSummary, meaningless while burnSummaryShown is false.
+        private bool burnSummaryShown=false;
+        private int summaryOrders;
+        private int summaryCDs;
+        private int summaryDVDs;
+
+        // Last values given to ShowBurningDisk, meaningless while burningDiskShown is false.
+        private bool burningDiskShown=false;
+        private string burningDiskType;
+        private int burningDisk;
+        private int burningTotal;
 
         private BurnFoldersLocalization locales;
         /// <summary>
         /// Setting this copies the strings and re-labels the controls at once. Later edits to the
-        /// same object are not picked up until it is assigned again.
+        /// same object are not picked up until it is assigned again. Values given to
+        /// ShowBurnSummary and ShowBurningDisk are filled into the new patterns.
         /// </summary>
         public BurnFoldersLocalization Locales
         {
@@ -137,6 +161,7 @@
                 LocaleRolloInicial=locales.LocaleRolloInicial;
                 LocaleGroupGrabar=locales.LocaleGroupGrabar;
                 LocaleBurnProgress=locales.LocaleBurnProgress;
+                LocaleBurning=locales.LocaleBurning;
                 Internationalization();
 
             }
@@ -157,8 +182,9 @@
 
         }
         /// <summary>
-        /// Maps each of the eleven Locale fields onto one control text. label1 carries the drive
-        /// prompt and label2 the disk-type caption.
+        /// Maps each of the twelve Locale fields onto one control text. label1 carries the drive
+        /// prompt and label2 the disk-type caption. The two patterns with numbers go through
+        /// RenderBurnSummary and RenderBurningDisk, which fill in the remembered values.
         /// </summary>
         private void Internationalization()
         {
@@ -169,10 +195,39 @@
             this.btnCancel.Text=LocaleCancel;
             this.label1.Text=LocaleSelectUnit;
             this.label2.Text=LocaleDiskType;
-            this.numeroCDs.Text=LocaleWillBurn;
+            RenderBurnSummary();
+            RenderBurningDisk();
             this.lblRolloInicial.Text=LocaleRolloInicial;
             this.GroupGrabar.Text=LocaleGroupGrabar;
             this.progresoGrabacion.Text=LocaleBurnProgress;
+        }
+
+        /// <summary>
+        /// Until ShowBurnSummary is called the label gets the pattern as it stands, so code that
+        /// formats the text itself still finds the placeholders.
+        /// </summary>
+        private void RenderBurnSummary()
+        {
+            // The pattern is null until Locales is assigned, and string.Format rejects null.
+            if(burnSummaryShown && LocaleWillBurn!=null)
+                this.numeroCDs.Text=string.Format(LocaleWillBurn,summaryOrders,summaryCDs,summaryDVDs);
+            else
+                this.numeroCDs.Text=LocaleWillBurn;
+        }
+
+        /// <summary>
+        /// Leaves grabandoCD alone while no disk has been shown, because other code may have
+        /// written its own text there.
+        /// </summary>
+        private void RenderBurningDisk()
+        {
+            if(!burningDiskShown)
+                return;
+
+            if(LocaleBurning!=null)
+                this.grabandoCD.Text=string.Format(LocaleBurning,burningDiskType,burningDisk,burningTotal);
+            else
+                this.grabandoCD.Text="";
         }
         #endregion
 
@@ -207,7 +262,55 @@
             if(mode)
                 this.Size=new Size(409,376);
             else
+            {
                 this.Size=new Size(409,250);
+                // The progress group is out of use now, so its last disk must not come back.
+                ClearBurningDisk();
+            }
+        }
+
+        /// <summary>
+        /// Shows in numeroCDs how many orders will be burned and how many CDs or DVDs they need.
+        /// The counts are kept and shown again whenever Locales is assigned. If Locales has not
+        /// been assigned yet, the text appears once it is.
+        /// </summary>
+        public void ShowBurnSummary(int orders, int cds, int dvds)
+        {
+            summaryOrders=orders;
+            summaryCDs=cds;
+            summaryDVDs=dvds;
+            burnSummaryShown=true;
+            RenderBurnSummary();
+        }
+
+        /// <summary>
+        /// Shows in grabandoCD which disk is being burned. The values are kept and shown again
+        /// whenever Locales is assigned, until ClearBurningDisk or ChangeMode(false) is called.
+        /// </summary>
+        /// <param name="diskType">Name of the disk type as the user should read it</param>
+        /// <param name="disk">Number of the current disk, counting from 1</param>
+        /// <param name="total">Number of disks in the whole burn</param>
+        public void ShowBurningDisk(string diskType, int disk, int total)
+        {
+            burningDiskType=diskType;
+            burningDisk=disk;
+            burningTotal=total;
+            burningDiskShown=true;
+            RenderBurningDisk();
+        }
+
+        /// <summary>
+        /// Forgets the disk given to ShowBurningDisk and empties grabandoCD. Call it before writing
+        /// another text into grabandoCD, or the next Locales assignment brings the disk back. It
+        /// does nothing when no disk is being shown.
+        /// </summary>
+        public void ClearBurningDisk()
+        {
+            if(!burningDiskShown)
+                return;
+
+            burningDiskShown=false;
+            this.grabandoCD.Text="";
         }
         #endregion
 
